Outgoing messages always carry the envelope prefix "soapenv", because the name is fixed inside the encoding wrapper. A service that documents another prefix, such as "env", cannot be reached through it. Let whoever builds the binding choose the prefix, with "soapenv" remaining what they get when they choose nothing. The choice must survive cloning of the binding element, and factories already created keep theirs. A name that cannot serve as a prefix should be refused when it is set. Writing should fail with a clear error, for the default prefix too, if the envelope or its header already declares that prefix for another namespace.

The wrapper exists to put the SOAP envelope and its Header under a prefix that the receiving service insists on. Today that prefix is the private constant EnvelopePrefix, with the value "soapenv", and WriteMessage reads the constant in three spots: the declaration on the root element, the prefix of the Header and the prefix of the root. Nothing on the binding element lets a caller influence it.

The mechanism itself does not depend on the word. It takes the namespace from the root element, declares a second prefix for that namespace and renames the two elements. A service that expects "env" needs exactly the same steps with a different string, yet the only way to get there now is to change the constant, which would change it for every user of the class.

I make the prefix a settable property on the binding element. That matches how MessageVersion is already offered there, and it leaves the constructor alone. The existing caller wraps its text encoding element with the one-argument constructor and sets nothing further, so it has to keep getting "soapenv". A field initialised from the default constant gives it that.

The constant has to change its name, because the property is the natural owner of EnvelopePrefix and the two cannot coexist in one class. It is private, so no other file can depend on it. The encoder is a nested class and cannot read an instance property of the outer class directly, so the value has to be handed down: the binding element passes it to the factory, the factory passes it to the encoder, and the encoder keeps it in a readonly field.

Passing the string, rather than a reference to the binding element, is deliberate. An encoder may be writing on several threads while somebody still holds the binding element. With a copied string, a later assignment affects only factories created afterwards, and a channel never switches prefix between two messages. I state this in the property's documentation, since somebody could otherwise expect a live setting.

Clone is the place where this feature could fail quietly. It currently builds a new wrapper around a clone of the inner element, which is complete as long as the wrapper has no state of its own. Once it has a prefix, the same line would return an element that is back at "soapenv". WCF clones binding elements when it assembles a binding and its channels, so the caller's choice would probably never reach the wire, and no error would say so. The clone therefore receives the prefix before it is returned.

As an example, take an inner encoder that writes an envelope of the form s:Envelope with an empty s:Header and an s:Body, where s is bound to the SOAP namespace. Under the present lines the root and the Header come out as soapenv:Envelope and soapenv:Header, the Body stays s:Body, and the root declares both prefixes. With the property left alone the new lines give the same. With it set to "env" the two elements become env:Envelope and env:Header, xmlns:env stands beside xmlns:s, and the Body is still s:Body.

I do not extend the choice to the Body. The class summary says that the message signature covers it, and a prefix is part of what gets signed, so renaming it after the inner encoder has written the message would invalidate the signature. For the same reason the old declaration stays on the root next to the new one: the Body still uses it.

A free choice of string brings inputs that a constant never could. A value such as "a:b" or "1st" is no prefix at all, and if it were stored it would cause trouble only later, while a message is being written and far from the line that set it. So the setter runs XmlConvert.VerifyNCName and turns its XmlException into an ArgumentException that names the parameter. Null and the empty string are rejected by that same call with exceptions of the ArgumentException family, so callers have one type to think about.

Names that begin with "xml" pass that check but are reserved by the XML namespaces specification, in any mix of case. I refuse them in the setter as well. It is slightly stricter than refusing only "xml" and "xmlns", but no service should document such a prefix, and the rule is easy to state.

The other new risk is a valid prefix that the message already uses. SetAttribute on the root replaces the value of an existing attribute without complaint. Suppose the root carries xmlns:u bound to a security utility namespace, as signed WCF messages probably do, and the chosen prefix is "u". The present steps with that string would point u at the SOAP namespace, and anything relying on the former meaning, a qualified name in text content for instance, would resolve wrongly. The new lines throw an InvalidOperationException that names the prefix and the namespace it is taken by.

The Header needs the same check for itself. If it declares the chosen prefix for some other namespace on its own start tag, giving it that prefix would make one tag claim two meanings. Deeper elements need no check, because a declaration of their own applies only within them and neither the root nor the Header depends on it. A declaration that already binds the prefix to the envelope namespace is harmless, so choosing "s" in the earlier example is accepted and changes no name. I considered inventing a free prefix on a clash, but the prefix is the very thing the service demands, so a substitute would only move the failure to the other side.

The check applies to "soapenv" too. Today an envelope that declared soapenv for a foreign namespace would have that declaration overwritten, and from now on it is an error. I accept this difference because the overwritten message is damaged already. Both checks run before Save, so a refused message leaves nothing in the target stream from this method.

Tests should pin the default output first: root and Header under soapenv, Body under its old prefix. After that they should set "env" and check the output both from the element itself and from its clone, as the clone is the easiest thing to break later. Further cases are a factory that keeps its prefix after the property changes, the refusal of null, "a:b" and "xmlfoo", the acceptance of a prefix already bound to the envelope namespace, and an InvalidOperationException for a foreign declaration on the root and, separately, on the Header.

@@ -1,10 +1,12 @@
 /*
- * Wraps any message encoding so that outgoing SOAP messages use the envelope prefix "soapenv",
- * while every other setting and all reading stay with the wrapped element. The binding element
- * builds a factory around the inner factory's encoder. That encoder lets the inner encoder write
- * the message and loads the output into an XmlDocument. It then gives the root element, and its
- * Header child in the envelope namespace, the new prefix and saves the result. Content type, media
- * type and SOAP version are read from the inner encoder.
+ * Wraps any message encoding so that outgoing SOAP messages use a chosen envelope prefix, which is
+ * "soapenv" unless the binding element is told otherwise, while every other setting and all reading
+ * stay with the wrapped element. The binding element builds a factory around the inner factory's
+ * encoder and hands it the prefix. That encoder lets the inner encoder write the message and loads
+ * the output into an XmlDocument. It then gives the root element, and its Header child in the
+ * envelope namespace, the chosen prefix and saves the result. A prefix that either of them already
+ * declares for another namespace is refused. Content type, media type and SOAP version are read
+ * from the inner encoder.
  */
 using System;
 using System.IO;
@@ -16,11 +18,13 @@
     /// <summary>
     /// Wraps another encoding and writes the SOAP envelope and header under the "soapenv" prefix
     /// that ROS documents. The body keeps the prefix it was written with, as the message
-    /// signature covers it. Replies are read by the inner encoding.
+    /// signature covers it. Replies are read by the inner encoding. Set
+    /// <see cref="EnvelopePrefix"/> for a service that documents a different prefix.
     /// </summary>
     public class ReplacePrefixMessageEncodingBindingElement : MessageEncodingBindingElement
     {
-        const string EnvelopePrefix = "soapenv";
+        const string DefaultEnvelopePrefix = "soapenv";
+        string envelopePrefix = DefaultEnvelopePrefix;
         /// <summary>
         /// Owned by this wrapper: Clone clones it, and the MessageVersion setter writes to it.
         /// </summary>
@@ -37,15 +41,46 @@
             set { inner.MessageVersion = value; }
         }
 
+        /// <summary>
+        /// The prefix given to the envelope and its header in outgoing messages, "soapenv" unless
+        /// set. Encoder factories that were created earlier keep the prefix they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot serve as a namespace prefix.</exception>
+        public string EnvelopePrefix
+        {
+            get { return envelopePrefix; }
+            set
+            {
+                // A bad name would otherwise cause trouble only when a message is written, far
+                // from the code that chose it.
+                try
+                {
+                    XmlConvert.VerifyNCName(value);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException("The envelope prefix is not a valid XML name without a colon.", nameof(value), e);
+                }
+                // XML reserves these names in any mix of case.
+                if (value.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The envelope prefix must not begin with \"xml\".", nameof(value));
+                envelopePrefix = value;
+            }
+        }
+
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new ReplacePrefixEncoderFactory(inner.CreateMessageEncoderFactory());
+            return new ReplacePrefixEncoderFactory(inner.CreateMessageEncoderFactory(), envelopePrefix);
         }
 
         public override BindingElement Clone()
         {
             // The inner element is cloned too, so a clone never shares settings with this element.
-            return new ReplacePrefixMessageEncodingBindingElement((MessageEncodingBindingElement)inner.Clone());
+            ReplacePrefixMessageEncodingBindingElement clone =
+                new ReplacePrefixMessageEncodingBindingElement((MessageEncodingBindingElement)inner.Clone());
+            // WCF works with clones of binding elements, so the chosen prefix has to go with them.
+            clone.envelopePrefix = envelopePrefix;
+            return clone;
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -70,11 +105,11 @@
         {
             readonly MessageEncoder encoder;
 
-            public ReplacePrefixEncoderFactory(MessageEncoderFactory inner)
+            public ReplacePrefixEncoderFactory(MessageEncoderFactory inner, string prefix)
             {
                 // The inner factory is asked for its encoder once, and the wrapper keeps that
-                // encoder for its whole life.
-                encoder = new ReplacePrefixEncoder(inner.Encoder);
+                // encoder, and the prefix, for its whole life.
+                encoder = new ReplacePrefixEncoder(inner.Encoder, prefix);
             }
 
             public override MessageEncoder Encoder { get { return encoder; } }
@@ -85,10 +120,12 @@
         class ReplacePrefixEncoder : MessageEncoder
         {
             readonly MessageEncoder inner;
-
-            public ReplacePrefixEncoder(MessageEncoder inner)
+            readonly string prefix;
+
+            public ReplacePrefixEncoder(MessageEncoder inner, string prefix)
             {
                 this.inner = inner;
+                this.prefix = prefix;
             }
 
             public override string ContentType { get { return inner.ContentType; } }
@@ -133,19 +170,38 @@
                 // version, such as the SOAP 1.1 one under the CustomTextMessageBindingElement
                 // defaults.
                 string envelopeNs = document.DocumentElement.NamespaceURI;
+                // SetAttribute would silently replace a declaration that is already there.
+                CheckPrefixFree(document.DocumentElement, envelopeNs);
                 // The new prefix is declared beside the old one, which the body still uses.
-                document.DocumentElement.SetAttribute("xmlns:" + EnvelopePrefix, envelopeNs);
+                document.DocumentElement.SetAttribute("xmlns:" + prefix, envelopeNs);
                 // Only direct children are checked, so the Header is renamed while the Body and
                 // everything inside keep their prefixes.
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                     if (node is XmlElement element && element.NamespaceURI == envelopeNs && element.LocalName == "Header")
-                        element.Prefix = EnvelopePrefix;
-                // Example: an envelope written as <s:Envelope xmlns:s=...><s:Header/><s:Body/> is
-                // saved as <soapenv:Envelope xmlns:s=...
-                // xmlns:soapenv=...><soapenv:Header/><s:Body/>, with both prefixes bound to the
-                // same namespace.
-                document.DocumentElement.Prefix = EnvelopePrefix;
+                    {
+                        CheckPrefixFree(element, envelopeNs);
+                        element.Prefix = prefix;
+                    }
+                // Example with the default prefix: an envelope written as
+                // <s:Envelope xmlns:s=...><s:Header/><s:Body/> is saved as <soapenv:Envelope
+                // xmlns:s=... xmlns:soapenv=...><soapenv:Header/><s:Body/>, with both prefixes
+                // bound to the same namespace.
+                document.DocumentElement.Prefix = prefix;
                 document.Save(stream);
+            }
+
+            /// <summary>
+            /// Refuses the prefix if the element already declares it for another namespace. Taking
+            /// it over would drop a declaration that other parts of the message may rely on, or
+            /// give the element's own prefix two meanings.
+            /// </summary>
+            void CheckPrefixFree(XmlElement element, string envelopeNs)
+            {
+                XmlAttribute declaration = element.GetAttributeNode("xmlns:" + prefix);
+                if (declaration != null && declaration.Value != envelopeNs)
+                    throw new InvalidOperationException("The envelope prefix \"" + prefix +
+                        "\" is already declared on " + element.LocalName +
+                        " for the namespace \"" + declaration.Value + "\".");
             }
         }
     }
